The map chest test and the test that loads every level each run several unrelated scenarios in one body, so the first failure hides all that follow. One bad reward round stops the later rounds from loading and leaves the reward map unchecked. Each scenario should fail on its own, and a failing round should be identifiable. The chest cases should also check progress just below the opening level, that a locked or already taken chest pays nothing, and that the last chest pays and closes. An empty list of map levels must not pass. Every present check must remain.

Two tests here do too much. The chest test seeds progress 2, then progress 4, then ChestLevel 4 with progress 40, reloading the map after each. The level test loads every map level, then ten levels for each odd round from 1 to 31, then wins a reward level and looks at the reward map. In both, the parts follow each other only because they share a method body. Each part seeds the keys it depends on, so little ties them together.

The cost shows when something breaks. An xUnit assertion throws, and the rest of the method never runs. Suppose level 4 of round 7 does not load. Today the message reads "round 7 level 4" and the test ends there. Rounds 9 to 31, twelve of them, are never tried, and neither is the reward map part. I learn about one fault and cannot tell whether it is the only one.

With one case per round, the same fault fails the case for round 7 and leaves the other fifteen to run. If rounds 7 and 19 are both broken, I see both at once. The message with round and level stays, so no detail is lost. The map levels and the reward map also get their own results.

The colour check is worse off today. It is an Assert.Contains on LevelData.map with a predicate, which carries no message. If level 7 of round 11 held no green, the failure would name neither the round nor the level. As a separate theory over the same rounds, the case itself names round 11. The level still has to be found among 5, 7 and 10, which is a short search, and I prefer that to rewriting the assertion around a type I would be guessing at.

I considered keeping the single loop and collecting failures into a list to assert on at the end. That would report several broken rounds, but it would still mix loading, colours and the reward map under one name, and an exception thrown by LoadLevel would still end everything. A theory fed by member data is the mechanism the test library provides for this. It needs only one extra using for IEnumerable.

The split must not change the conditions the levels load under. At present Lifes is set to 5, the map is loaded, RewadLevels is set to 5, and only then does RG_number pick the round. I keep that order in one small helper that both round theories and the reward map tests go through. I am not sure LoadLevel needs the map to have been loaded first, but it has always had it here, so I keep it. The price is one map load per case, which is three frames after the scene load.

For the reward map, winning the first level of round 3 becomes a shared step ending on mapReward with the arrival menu closed. Closing it belongs in that step, because otherwise a later Open("MenuPlay") could be answering for the menu shown on arrival. One test then checks that level 3 stays locked and level 2 opens. The other opens level 2, presses Play and checks that level 2 is the one running. A fault in the lock no longer hides a fault in starting the level.

I also want the first of those two to check that OpenLevel_reward has moved from 1 to 2 after the win. The present lines seed it with 1 and then only look at the menus. The number is the cause and the menus are the effect, so pinning both makes a failure easier to read. I expect the value to be 2, since level 2 is what the map opens.

The map levels loop has a quiet hole. It runs from 1 while level is at most GetMapLevels().Count. With a count of 0 the body never executes, and that part passes without having loaded anything. Reading the count once and requiring it to be above 0 closes this. With a normal list the loop goes through exactly the same levels as before.

In the chest test, only progress 2 stands for the locked state, while the chest opens at progress 4. The comment there says "Not yet at level 5", so progress 3 is the last value that should still show only the popup. An opening condition that is off by one would satisfy 2 and 4 alike and go unnoticed. Running the locked case for both 2 and 3 pins the boundary. I infer the result at 3 from that comment, so it is the first thing to confirm when the tests run.

The locked case and the second tap also say nothing about gems. They check which screens are open, so a tap that showed the right popup and still paid would pass. In the locked case I read InitScript.Gems after the map loads and require the same number after the tap. In the open case I read it after the existing pause of 1.5 seconds rather than straight after the claim, because the claim may still be paying out during that time. If the first chest leaves 10 gems, the second tap must leave 10.

The last chest is the least checked. Its claim is followed only by a pause and a reload, without a look at the gems or at whether the claim screen has closed. In a combined test a check for gems above 0 would prove nothing, since the first chest has already paid. Comparing with the number read before pressing the panel's button is meaningful in either arrangement. I take it that this chest probably pays gems as the first one does; that has to be confirmed by running it.

The error log needs care. The comment after the last reload refers to a check on the error log, and in one long test that check covers the locked and open parts as well. Once they are separate, each would lose it unless it carries its own, so both get the same check for "Exception". That way nothing checked now is dropped by the separation.

Other tests with several steps can stay whole where each step depends on the one before, and claiming once and then tapping again is such a chain, so I leave it in one test. What I separate are the parts that seed their own state. The comment at the top of the file should say so, and it should describe the new shared steps, so that the next scenario gets its own test rather than being added to the end of an existing one.

@@ -4,9 +4,13 @@
  * InitScript's gems and lives and on which screens are open. Each test starts from the
  * played-before state the constructor sets. It then seeds the PlayerPrefs keys it needs before
  * loading a scene, and its assertions show that the scene acts on those values as it loads. Map is
- * the common way onto the map, and OpenTheChest is the shared claim step for every chest test.
+ * the common way onto the map, and OpenTheChest is the shared claim step for the chest tests.
+ * InRound readies one round of the reward event, and WinTheSecondRoundsFirstLevel leads from there
+ * to the reward map. A scenario that seeds its own state has a test of its own, so that one failure
+ * does not hide the next.
  */
 using System;
+using System.Collections.Generic;
 using InitScriptName;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +38,18 @@
         Engine.Frames(3);
     }
 
+    /// <summary>
+    /// Loads the map with full lives and then picks the given round of the reward event, so the
+    /// levels loaded afterwards are that round's.
+    /// </summary>
+    void InRound(int round)
+    {
+        PlayerPrefs.SetInt("Lifes", 5);
+        Map();
+        PlayerPrefs.SetInt("RewadLevels", 5);
+        PlayerPrefs.SetInt("RG_number", round);
+    }
+
     [Fact]
     public void TheDailyCardIsOfferedOnceADayAndGivesItsPrize()
     {
@@ -73,39 +89,57 @@
         Assert.True(Engine.ClickButton("Canvas/Claimscreen/Button_claim"));
     }
 
-    [Fact]
-    public void TheMapChestOpensAtItsLevelAndGivesItsPrizeOnce()
-    {
-        // At progress 2 a tap on the chest must show only the popup that names its level, not the
-        // claim screen.
-        PlayerPrefs.SetInt("lastOpenedLevel", 2);
-        Map();
-        // Not yet at level 5: the chest only says where it opens.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheMapChestOnlyNamesItsLevelBeforeItIsReached(int progress)
+    {
+        // Not yet at level 5: a tap on the chest must show only the popup that names its level, not
+        // the claim screen, and must pay nothing.
+        PlayerPrefs.SetInt("lastOpenedLevel", progress);
+        Map();
+        int gems = InitScript.Gems;
         Engine.Click(GameObject.Find("ChestMap"));
         Assert.True(Open("LevelBoxPopup"));
         Assert.False(Open("Claimscreen"));
-
-        // At progress 4 the same tap opens the claim screen straight away.
+        Assert.Equal(gems, InitScript.Gems);
+        Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
+    public void TheMapChestOpensAtItsLevelAndGivesItsPrizeOnce()
+    {
+        // At progress 4 a tap on the chest opens the claim screen straight away.
         PlayerPrefs.SetInt("lastOpenedLevel", 4);
         Map();
         Engine.Click(GameObject.Find("ChestMap"));
         OpenTheChest();
         Assert.True(InitScript.Gems > 0);
         Assert.False(Open("Claimscreen"));
-        // Taken: the next chest waits for its level.
-        Engine.Seconds(1.5f);
+        // Taken: the next chest waits for its level, and a second tap pays nothing more.
+        Engine.Seconds(1.5f);
+        int gems = InitScript.Gems;
         Engine.Click(GameObject.Find("ChestMap"));
         Assert.False(Open("Claimscreen"));
         Assert.True(Open("LevelBoxPopup"));
-
+        Assert.Equal(gems, InitScript.Gems);
+        Assert.DoesNotContain(Engine.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
+    public void TheLastMapChestGivesItsPrizeAndStaysClosed()
+    {
         // The last chest taken, the map opens again with the chest closed.
         PlayerPrefs.SetInt("ChestLevel", 4);
         PlayerPrefs.SetInt("lastOpenedLevel", 40);
         Map();
+        int gems = InitScript.Gems;
         // Here the chest is opened through the LevelChest panel's button rather than through
         // ChestMap.
         Assert.True(Engine.ClickButton("Canvas/LevelChest/Open"));
         OpenTheChest();
+        Assert.True(InitScript.Gems > gems);
+        Assert.False(Open("Claimscreen"));
         Engine.Seconds(1.5f);
         Map();
         // After that claim the reloaded map shows the Closed state; the check on the error log
@@ -229,37 +263,66 @@
     }
 
     [Fact]
-    public void EveryMapLevelAndEveryRoundsLevelsLoadAndAWonRewardLevelOpensTheNextOnTheRewardMap()
+    public void EveryMapLevelLoads()
     {
         PlayerPrefs.SetInt("Lifes", 5);
         Map();
         // The count is read from LevelsMap once the map has started, so every level the map lists
-        // must load.
-        for (int level = 1; level <= LevelsMap._instance.GetMapLevels().Count; level++)
+        // must load; an empty list would pass the loop without loading anything.
+        int count = LevelsMap._instance.GetMapLevels().Count;
+        Assert.True(count > 0);
+        for (int level = 1; level <= count; level++)
         {
             Assert.True(LevelData.LoadLevel(level), "level " + level);
         }
-        PlayerPrefs.SetInt("RewadLevels", 5);
-        // Odd rounds from 1 to 31 are sixteen rounds of ten levels each; setting RG_number before
-        // LoadLevel picks the round.
+    }
+
+    /// <summary>
+    /// Odd rounds from 1 to 31 are sixteen rounds of ten levels each. Every round is a case of its
+    /// own, so a broken round is named and the others still run.
+    /// </summary>
+    public static IEnumerable<object[]> Rounds()
+    {
         for (int round = 1; round <= 31; round += 2)
         {
-            PlayerPrefs.SetInt("RG_number", round);
-            for (int level = 1; level <= 10; level++)
-            {
-                Assert.True(LevelData.LoadLevel(level), "round " + round + " level " + level);
-                // The launcher loads yellow at levels 5 and 10 and green at level 7 (Grid), so a
-                // round's level holds that colour.
-                if (level == 5 || level == 7 || level == 10)
-                {
-                    // The map rows hold colours as ints, so the enum is cast before the search.
-                    int loaded = (int)(level == 7 ? BallColor.green : BallColor.yellow);
-                    Assert.Contains(LevelData.map, row => Array.IndexOf(row, loaded) >= 0);
-                }
-            }
+            yield return new object[] { round };
         }
-        // The second round: its first level won, the reward map opens its second.
-        PlayerPrefs.SetInt("RG_number", 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(Rounds))]
+    public void EveryLevelOfARoundLoads(int round)
+    {
+        InRound(round);
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.True(LevelData.LoadLevel(level), "round " + round + " level " + level);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Rounds))]
+    public void ARoundsLevelsHoldTheColoursTheLauncherLoads(int round)
+    {
+        InRound(round);
+        // The launcher loads yellow at levels 5 and 10 and green at level 7 (Grid), so a round's
+        // level holds that colour.
+        foreach (int level in new[] { 5, 7, 10 })
+        {
+            Assert.True(LevelData.LoadLevel(level), "round " + round + " level " + level);
+            // The map rows hold colours as ints, so the enum is cast before the search.
+            int loaded = (int)(level == 7 ? BallColor.green : BallColor.yellow);
+            Assert.Contains(LevelData.map, row => Array.IndexOf(row, loaded) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Wins the first level of round 3, the second round, and ends on the reward map with no play
+    /// menu open.
+    /// </summary>
+    void WinTheSecondRoundsFirstLevel()
+    {
+        InRound(3);
         PlayerPrefs.SetInt("OpenLevel_reward", 1);
         StartLevel(1);
         // The test panel's Game Win ends the level as won without any shot.
@@ -269,11 +332,27 @@
         Assert.True(Engine.ClickButton("Canvas/MenuComplete/Next"));
         Engine.Frames(3);
         Assert.Equal("mapReward", SceneManager.GetActiveScene().name);
-        // The play menu shown on arrival is closed first; after that level 3 must stay locked
-        // while level 2, just opened, shows its play menu.
+        // The play menu shown on arrival is closed here, so that a menu found open later belongs to
+        // the level a test has clicked.
         Assert.True(Engine.ClickButton("Canvas/MenuPlay/Close"));
+    }
+
+    [Fact]
+    public void AWonRewardLevelOpensOnlyTheNextOnTheRewardMap()
+    {
+        WinTheSecondRoundsFirstLevel();
+        Assert.Equal(2, PlayerPrefs.GetInt("OpenLevel_reward"));
+        // Level 3 must stay locked while level 2, just opened, shows its play menu.
         Engine.Click(GameObject.Find("LevelsMap/Levels/Level3"));
         Assert.False(Open("MenuPlay"));
+        Engine.Click(GameObject.Find("LevelsMap/Levels/Level2"));
+        Assert.True(Open("MenuPlay"));
+    }
+
+    [Fact]
+    public void TheNextRewardLevelIsPlayedFromItsMenu()
+    {
+        WinTheSecondRoundsFirstLevel();
         Engine.Click(GameObject.Find("LevelsMap/Levels/Level2"));
         Assert.True(Open("MenuPlay"));
         Assert.True(Engine.ClickButton("Canvas/MenuPlay/Play"));
